Each option on the registry landing panel can only be started by clicking its picture. The "Scan Only" and "Scan and Fix" captions under the pictures look like part of the same choice, but clicking them does nothing. The pictures also show the ordinary arrow cursor and give no hint of what each option does. Clicking either caption should start the same operation as its picture, with the same log entry and notification. Hovering over a picture or caption should show a hand cursor and a short tooltip describing the option.

Today the panel has two PictureBox controls, pcScanOnly and pcScanNFix, each with a Label below it: label1 reads "Scan Only" and label2 reads "Scan and Fix". In InitializeComponent only the two pictures get a Click subscription, to pcScanOnly_Click and pcScanNFix_Click. The labels get a font, colour, location, size and text, and no Click subscription. So the caption, which is the most readable part of each option, is dead to the mouse.

The pictures themselves give no sign that they are buttons. Neither picture nor caption sets a Cursor, so hovering shows the default arrow. There is no ToolTip on the control. The `components` field is declared and checked in Dispose, but InitializeComponent never assigns it, so it stays null. A user who wonders what the difference is between scanning and scanning-and-fixing has only the two captions to go on. That matters here, because one of the options changes the registry.

The fix has three parts. The captions should be click targets that run exactly the same handler as their picture. Both picture and caption should show the hand cursor. Each pair should share a tooltip that says plainly what the option does, most importantly that "Scan Only" changes nothing.

For the click wiring I subscribe label1.Click to pcScanOnly_Click and label2.Click to pcScanNFix_Click in InitializeComponent, next to the existing picture wiring. Both handlers ignore their sender. A click on a caption therefore takes the same path as a click on the picture: it sets _operationType, builds the timestamped actionPerformed message, calls OnActionTriggered to log and raise NotificationIconChanged, then shows and disposes the dialog. I considered a separate pair of label handlers that forward to the picture handlers, but that only adds indirection. Reusing the existing handlers keeps one sequence per option. The names pcScanOnly_Click and pcScanNFix_Click are private, so nothing outside depends on them either way.

For the tooltip I create `components` as a System.ComponentModel.Container and a ToolTip owned by it, in the usual designer manner, at the top of InitializeComponent. This has a useful side effect on cleanup. The existing Dispose override only disposes `components` when it is non-null. Once it is assigned, disposing the control also disposes the ToolTip, so no new cleanup code is needed. I give the ToolTip a short designer block with AutoPopDelay 8000, InitialDelay 400 and ReshowDelay 100. This keeps the hint up long enough to read a full sentence.

The hint texts and cursors are applied in the constructor after InitializeComponent. A small private helper takes a picture, its caption and the hint text, sets Cursors.Hand on both and calls SetToolTip on both with the same text. Putting this in one helper, rather than four SetToolTip lines per pair inside InitializeComponent, keeps each pair's hint in one place as a constant. It also makes it impossible for the picture and caption of one option to drift apart. The two constants sit next to the helper. One says the scan lists problems without changing anything. The other says the scan fixes the problems it finds. Both wordings follow directly from the RegistryOperation member names the handlers already use.

Here is a concrete example. Today, clicking the "Scan Only" caption at its designed location (323, 491), size 88 by 22, does nothing: _operationType stays at whatever it was, nothing is logged, and HomePage's UcMain_NotificationIconChanged does not fire. With the change, the same click sets _operationType to "ScanOnly", logs "Registry Scan has been initiated at :" followed by the current time and a full stop, raises NotificationIconChanged once with EventArgs.Empty, and opens frmRegistryDetails modally.

A second example covers hovering. Today, resting the mouse on pcScanNFix shows the arrow cursor and nothing else. With the change, the cursor turns into a hand at once. After 400 ms a tooltip shows "Scan the registry and fix the problems that are found." Moving to label2 shows the same text, and the ReshowDelay of 100 ms applies when moving between tooltipped controls.

There are a few edge cases. The labels are AutoSize, so the clickable area of a caption is just its text bounds, 88 by 22 and 106 by 22 as laid out, not the whole strip under the picture. That is acceptable: the caption now behaves like a link to the picture. Because the dialog is modal, a second click on a caption while the dialog is open cannot reach the handler. This is the same as for the pictures today, so there is no new re-entrancy. The pictures keep TabStop false. I am not trying to add keyboard access here, because PictureBox and Label cannot take focus, and that would be a different change.

Nothing a caller relies on changes. The constructor signature stays, NotificationIconChanged is raised with the same arguments, and _operationType keeps the same values. HomePage constructs the control and subscribes to NotificationIconChanged, and both still work as before. The only difference a subscriber sees is that the event can now also come from a caption click. The log message text and the timestamp format are unchanged. The only new field is the private toolTip, declared with the other designer fields at the bottom of the class.

Two comments have to follow the new behaviour. The file header says frmRegistryDetails is opened by "Two clickable images". The class summary describes the panel only in terms of the two options. Both now mention that the caption works as well as the image, and the header notes the shared cursor and tooltip, so neither reads as if the captions were decoration.

A test should pin down four things. Clicking label1 and label2 raises NotificationIconChanged exactly once and sets _operationType to "ScanOnly" and "ScanAndFix" respectively; the dialog would need to be kept from showing in such a test, which probably means exercising it through the UI rather than a plain unit test. toolTip.GetToolTip returns the same non-empty text for each picture and its caption. All four controls report Cursors.Hand. Disposing the control also disposes the ToolTip through `components`.

@@ -1,8 +1,9 @@
 /*
- * Two clickable images open frmRegistryDetails modally, passing the chosen RegistryOperation
- * member's name. The click handlers share two fields: _operationType keeps the chosen name, and
- * actionPerformed keeps the timestamped message that OnActionTriggered writes through
- * LogNotification.
+ * Two clickable images, and the captions beneath them, open frmRegistryDetails modally, passing
+ * the chosen RegistryOperation member's name. Each image and its caption show the hand cursor and
+ * share a tooltip that says what the option does. The click handlers share two fields:
+ * _operationType keeps the chosen name, and actionPerformed keeps the timestamped message that
+ * OnActionTriggered writes through LogNotification.
  */
 using System;
 using SolsaRen.Properties;
@@ -11,8 +12,9 @@
 namespace SolsaRen.UserControls
 {
     /// <summary>
-    /// Landing panel offering scan only or scan and fix. Each choice is logged and raises
-    /// NotificationIconChanged before the details dialog opens.
+    /// Landing panel offering scan only or scan and fix. Either option can be chosen from its image
+    /// or its caption. Each choice is logged and raises NotificationIconChanged before the details
+    /// dialog opens.
     /// </summary>
     public class ucRegistryMain : System.Windows.Forms.UserControl
     {
@@ -44,6 +46,24 @@
         public ucRegistryMain()
         {
             InitializeComponent();
+            ConfigureOption(this.pcScanOnly, this.label1, ScanOnlyHint);
+            ConfigureOption(this.pcScanNFix, this.label2, ScanAndFixHint);
+        }
+
+        private const string ScanOnlyHint = "Scan the registry and list the problems found without changing anything.";
+
+        private const string ScanAndFixHint = "Scan the registry and fix the problems that are found.";
+
+        /// <summary>
+        /// Marks an option as clickable: the image and its caption both show the hand cursor and
+        /// share the same tooltip text, so the caption reads as part of the same target.
+        /// </summary>
+        private void ConfigureOption(System.Windows.Forms.PictureBox picture, System.Windows.Forms.Label caption, string hint)
+        {
+            picture.Cursor = System.Windows.Forms.Cursors.Hand;
+            caption.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(picture, hint);
+            this.toolTip.SetToolTip(caption, hint);
         }
 
         private void pcScanOnly_Click(object sender, EventArgs e)
@@ -90,6 +110,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.pcScanNFix = new System.Windows.Forms.PictureBox();
@@ -109,6 +131,7 @@
             this.label1.Size = new System.Drawing.Size(88, 22);
             this.label1.TabIndex = 1;
             this.label1.Text = "Scan Only";
+            this.label1.Click += new System.EventHandler(this.pcScanOnly_Click);
             // 
             // label2
             // 
@@ -121,6 +144,7 @@
             this.label2.Size = new System.Drawing.Size(106, 22);
             this.label2.TabIndex = 3;
             this.label2.Text = "Scan and Fix";
+            this.label2.Click += new System.EventHandler(this.pcScanNFix_Click);
             // 
             // pcScanNFix
             // 
@@ -147,6 +171,12 @@
             this.pcScanOnly.TabIndex = 0;
             this.pcScanOnly.TabStop = false;
             this.pcScanOnly.Click += new System.EventHandler(this.pcScanOnly_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
             // 
             // ucRegistryMain
             // 
@@ -170,5 +200,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox pcScanNFix;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
